The JSON helper hands back every value as a string. A bare number, `true`, `false` or `null` in the input arrives as text, often with the surrounding spaces or newlines still attached, such as " 1 ". Every caller then has to trim and parse it again. I'd like an opt-in way to get typed values from the same parse: bare numbers as numbers, bare booleans as booleans and bare `null` as a real null. Quoted values must stay strings. Existing calls that don't opt in must behave exactly as they do now.

ParseJSON walks the text one character at a time and collects everything between separators into `buffer`. When a value ends at `,`, at `]` or `}`, or at the end of the input, it flushes that value. The flush runs only if `hasName` is set or the buffer holds something other than white space. It stores `buffer` as it is, either into `arrStack` or into `result[name]`. So the stored value is always a string. The comment at the top of the method says so: numbers, booleans and null are not converted.

That works for quoted values. It is awkward for bare ones. Take `{"n": 1 }`. The `:` clears the buffer, and the space, the `1` and the next space are each appended by the catch-all branch. After the loop, the leftover flush stores " 1 " under "n", because the final `}` is skipped. A caller who wants the number has to trim and parse it, and has to treat "true", "false" and "null" the same way. Everyone who uses this helper for real data repeats that work.

The parser already tracks the one fact needed to do this safely. `hasName` becomes true when a closing quote is seen, and the `:` branch resets it to false. At flush time it therefore tells a quoted value from a bare one. A quoted "1" must stay the string "1", and only bare text should be interpreted. I pass `hasName` along with the buffer to a small conversion routine and let it decide.

I make this opt-in with an optional `convertValues` parameter that defaults to false. Existing calls such as `JSON.ParseJSON("{\"s\":\"x\",\"o\":{\"k\":\"v\"}}")` then compile unchanged and still get strings everywhere. Switching the default would change the types inside every Hashtable callers already cast from, so that is out. A separate post-processing pass over the finished Hashtable would also be wrong, because it could no longer tell a quoted "true" from a bare true. The conversion has to happen at the flush points while `hasName` is still known.

There are three flush points: the `]`/`}` branch, the `,` branch and the leftover flush after the loop. Each one gets the same small change. It computes `object value = convertValues ? ConvertValue(buffer, hasName) : buffer;` and stores `value` wherever it stored `buffer` before. Nothing else in those blocks changes: the condition, the clearing of `name`, the resetting of `hasName` and the buffer reset all stay. Declaring `value` inside each if block keeps the three declarations in sibling scopes, so they don't clash.

The routine itself returns quoted input untouched. For bare input it trims the text first, since the catch-all branch keeps surrounding white space. It maps "true" and "false" to booleans and "null" to a real null. Hashtable and ArrayList both accept null values, so `result[name] = null` just records the key with a null value. For numbers it tries `long.TryParse` with a leading sign allowed, then `double.TryParse` with `NumberStyles.Float`. Both use `CultureInfo.InvariantCulture`, so a device locale that uses a comma as the decimal separator cannot break "1.5". That requires adding `System.Globalization` to the usings. Bare text that matches none of these is returned as the original, untrimmed buffer. Malformed input still comes through exactly as it does today, in keeping with the method's habit of tolerating broken JSON.

There is one guard around the number parsing. Depending on the runtime, `double.TryParse` may accept words like "NaN" or "Infinity", which are not JSON numbers. So I only attempt numbers when the trimmed text starts with a digit or a minus sign. Integers that overflow `long` fall through to `double`, which is the usual trade-off. Integers come back as `long` rather than `int`. That is worth stating in the doc comment, because callers will cast the boxed value and an `(int)` cast on a boxed long throws.

Some edge cases stay as they are. Nested objects and arrays are not flushed values: their closing brackets find `hasName` false and only white space in the buffer, so conversion never sees them. A quoted value followed by stray spaces, as in `"x" ,`, already produces "x " with `hasName` true. Under the new option it is still returned unchanged, so I am not altering that existing quirk. An empty quoted string flushes because `hasName` is true and stays "".

Here are two examples. With `{"n": 1 , "f": 2.5, "b":true, "s":"1", "z": null}` and the default, the results are " 1 ", " 2.5", "true", "1" and " null", all strings, the same as today. With `convertValues` true they are a long 1, a double 2.5, the boolean true, the string "1" and null. For an array, `{"a":[1, "2", x]}` with the option gives a long 1, the string "2" and the string " x". The last one is untouched because it is neither a literal nor a number.

A test should pin down several things. The default must return identical strings for the existing cases. Quoted numbers and quoted "true" must stay strings when the option is on. Bare integers must become `long` and decimals or exponents must become `double` in both objects and arrays. A bare `null` must produce a key whose value is null. The leftover-flush path also needs a test, using input whose last value is not followed by a closing bracket, since that flush behaves slightly differently from the others.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// A Helper class to parse a JSON string into a Hashtable
@@ -11,9 +12,12 @@
 	/// </summary>
 	/// <returns>The JSON converted into a Hashtable object.</returns>
 	/// <param name="json">The JSON to convert.</param>
-	public static Hashtable ParseJSON(string json)
+	/// <param name="convertValues">When true, bare numbers become long or double, bare true/false
+	/// become bool and bare null becomes null; quoted values always stay strings.</param>
+	public static Hashtable ParseJSON(string json, bool convertValues = false)
 	{
-		// Every value is stored as a string; numbers, booleans and null are not converted.
+		// By default every value is stored as a string; numbers, booleans and null are only
+		// converted when convertValues is set, and quoted values are never converted.
 		var result 		= new Hashtable();
 		var objStack 	= new ArrayList();
 		var arrStack 	= new ArrayList();
@@ -110,10 +114,11 @@
 				// closes.
 				if((hasName || !string.IsNullOrWhiteSpace(buffer)))
 				{
-					if(inArray) arrStack.Add(buffer);
+					object value = convertValues ? ConvertValue(buffer, hasName) : buffer;
+					if(inArray) arrStack.Add(value);
 					else
 					{
-						result[name] = buffer;
+						result[name] = value;
 						name = string.Empty;
 					}
 					hasName = false;
@@ -148,10 +153,11 @@
 				//read out field
 				if((hasName || !string.IsNullOrWhiteSpace(buffer)))
 				{
-					if(inArray) arrStack.Add(buffer);
+					object value = convertValues ? ConvertValue(buffer, hasName) : buffer;
+					if(inArray) arrStack.Add(value);
 					else
 					{
-						result[name] = buffer;
+						result[name] = value;
 						name = string.Empty;
 					}
 					hasName = false;
@@ -170,10 +176,11 @@
 		if((hasName || !string.IsNullOrWhiteSpace(buffer)))
 		{
 			// Text left over at the end is flushed into whatever container is current.
-			if(inArray) arrStack.Add(buffer);
+			object value = convertValues ? ConvertValue(buffer, hasName) : buffer;
+			if(inArray) arrStack.Add(value);
 			else
 			{
-				result[name] = buffer;
+				result[name] = value;
 				name = string.Empty;
 			}
 			hasName = false;
@@ -181,4 +188,35 @@
 		
 		return result;
 	}
+
+	/// <summary>
+	/// Converts a bare value into a bool, null, long or double when it spells one; quoted values
+	/// and anything else are returned as the original string.
+	/// </summary>
+	/// <returns>The converted value.</returns>
+	/// <param name="raw">The text read for the value.</param>
+	/// <param name="quoted">Whether the value was read between quotes.</param>
+	static object ConvertValue(string raw, bool quoted)
+	{
+		if(quoted) return raw;
+
+		string trimmed = raw.Trim();
+		if(trimmed == "true") return true;
+		if(trimmed == "false") return false;
+		if(trimmed == "null") return null;
+
+		// Only try numbers when the text starts like one, so words such as NaN stay strings.
+		if(trimmed.Length > 0 && (trimmed[0] == '-' || char.IsDigit(trimmed[0])))
+		{
+			long whole;
+			if(long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+				return whole;
+
+			double real;
+			if(double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+				return real;
+		}
+
+		return raw;
+	}
 }
